Undoing a deletion on a custom output page announces each element as changed while later elements are still missing and the earlier current element is not yet current again, so anything reacting at once sees a half-restored page. The undo step also cannot bring back the selection, although selection steps on these pages can already be undone. Announce the elements only once they are all back and the current element is settled, and let whoever creates the undo step optionally supply a saved selection to be reapplied at the end. Existing callers must keep working, with their selection untouched.

RestorePageElementsCommand does its work in one pass. DoUndo walks the list of removed elements, and for each one it adds the element to page.Elements and immediately calls ChangeManager.Invalidate with ChangeAspect.Changed. Only after that loop does it make previousElement current, if there is one, and switch the draft mode back to standard. The result at the end is right, but the announcements go out while the page is still in an intermediate state.

Take a page whose current element is c, with a removed list of a and b and with b as the earlier current element. Today the order is: add a, announce a, add b, announce b, make b current, set standard mode. When a is announced, b is not on the page and c is still current. When b is announced, both elements are there but c is still current. With the new order, a and b are added first, b becomes current, and then a and b are announced, so both announcements describe the page as the undo leaves it.

Whether this shows on screen depends on how ChangeManager handles Invalidate. If it queues the work, listeners probably see the finished page already and the new order costs nothing. If it calls listeners directly, they can read a page that is missing elements. I would rather not have this command depend on that, since holding the announcements back until the page is whole is right in both cases.

The second gap is the selection. The fields hold the elements, the page and the earlier current element, and nothing in DoUndo touches the selection. The commands that change the selection on a page return an undo step built around a SelectionMemento, so the program already has a way to save one and reapply it. The restore step just has no place to receive it. I add that as a trailing constructor parameter that defaults to null, and reapply it with ApplySelection, the call the existing selection step relies on.

I considered returning a SelectedPageElementsCommand next to the restore step instead, but the deletion hands back a single undo command, and splitting it would risk two undo steps for one user action or require some way of grouping them. Saving the selection inside the constructor is no better: the undo step is probably created once the deletion has been carried out, so what would be captured there may no longer be what the user had selected. The caller knows the right moment, so the caller should supply it.

The order of the final steps matters. The memento probably refers to elements that were deleted, so it cannot sensibly be applied until they are back on the page. Switching to standard draft mode may also reset interactive state, which is a reason to apply the selection after SetStandardMode rather than before it. So the sequence is elements, current element, announcements, standard mode, selection. The announcements still come before the mode switch, as they do now, and the only things that move relative to them are the current element and the adding of later elements.

Null handling follows the convention already used for previousElement: null means leave it alone. The deletion command passes four arguments today, and with the default it still compiles, gets a null selection and sees the selection left as it is. For the same a and b example without a selection, ApplySelection is never called. With a memento passed in, it is called exactly once, at the very end. The default value does require SelectionMemento to be a reference type, which it almost certainly is but which a build will confirm.

An empty element list still works: both loops do nothing, the current element is restored if one was given, standard mode is set, and a supplied selection is applied. List order is kept for adding and for announcing alike. One difference appears if adding an element throws partway: today the elements added before the failure have already been announced, while afterwards none would be. I accept that, because announcing part of a failed restore is no more useful than staying silent. Something to check is whether assigning CurrentElement raises its own notification, because that would now arrive ahead of the Changed announcements.

I split the phases into small private methods with DoUndo reading as the sequence, because the sequence is the whole point here and a later change should not quietly merge the loops again. The comment at the top of the file describes the undo in one sentence, and it has to mention the new order and the optional selection as well.

A test should pin the order down. With two removed elements and a listener that records the page on every announcement, both records should contain both elements and the restored current element. Further cases should cover a null earlier element leaving the current one unchanged, an empty list still ending in standard mode, the four-argument construction leaving the selection alone, and a supplied memento being applied once after the mode switch. Having the deletion command actually save and pass its selection is a separate step in that command; until then users get the new announcement order and the same selection behaviour as before.

@@ -1,7 +1,8 @@
 /*
  * Undo and selection commands for custom output pages. RestorePageElementsCommand acts only on
- * undo: it puts removed elements back on a page and makes the earlier current element current
- * again. SelectedPageElementsCommand reapplies a saved selection memento when it runs.
+ * undo: it puts all removed elements back on a page, makes the earlier current element current
+ * again and only then announces the elements; a saved selection, when given, is applied last.
+ * SelectedPageElementsCommand reapplies a saved selection memento when it runs.
  */
 using Priteza.Framework.Command;
 using System.Collections.Generic;
@@ -33,12 +34,23 @@
         readonly List<OutputablePageElement> elements;
         readonly CustomOutputPage page;
         readonly OutputablePageElement previousElement;
+        // Null when the caller has no selection to bring back.
+        readonly SelectionMemento previousSelection;
 
-        public RestorePageElementsCommand(Command parent, CustomOutputPage outputPage, List<OutputablePageElement> removedElements, OutputablePageElement previous) : base(parent)
+        /// <summary>
+        ///   Створити крок відміни для вилучених елементів сторінки
+        /// </summary>
+        /// <param name="parent">Команда, яку відміняємо</param>
+        /// <param name="outputPage">Сторінка, на яку повертаються елементи</param>
+        /// <param name="removedElements">Вилучені елементи у порядку повернення</param>
+        /// <param name="previous">Попередній поточний елемент або null</param>
+        /// <param name="selection">Збережене виділення або null, якщо його не треба відновлювати</param>
+        public RestorePageElementsCommand(Command parent, CustomOutputPage outputPage, List<OutputablePageElement> removedElements, OutputablePageElement previous, SelectionMemento selection = null) : base(parent)
         {
             page = outputPage;
             elements = removedElements;
             previousElement = previous;
+            previousSelection = selection;
         }
 
         /// <summary>
@@ -46,19 +58,53 @@
         /// </summary>
         protected override void DoUndo()
         {
-            // Elements return in list order, each announced as Changed; an empty list adds
-            // nothing, but the standard draft mode is still set.
+            // The page is made whole before anything is announced, so no listener meets it half
+            // restored. An empty list adds nothing, but the standard draft mode is still set.
+            ReturnElements();
+                
+            RestoreCurrentElement();
+            AnnounceElements();
+            DraftElementManager.SetStandardMode();
+            // Applied last: it needs the elements on the page and the draft mode settled.
+            RestoreSelection();
+        }
+
+        /// <summary>
+        ///   Повернути всі елементи на сторінку у порядку списку
+        /// </summary>
+        void ReturnElements()
+        {
             foreach (var element in elements)
-            {
                 page.Elements.Add(element);
+        }
 
+        /// <summary>
+        ///   Відновити попередній поточний елемент
+        /// </summary>
+        void RestoreCurrentElement()
+        {
+            // A null earlier element leaves the page's current element unchanged.
+            if (previousElement != null)
+                page.CurrentElement = previousElement;
+        }
+
+        /// <summary>
+        ///   Повідомити про зміну кожного поверненого елемента
+        /// </summary>
+        void AnnounceElements()
+        {
+            foreach (var element in elements)
                 ChangeManager.Invalidate(element, ChangeAspect.Changed);
-            }
-                
-            // A null earlier element leaves the page's current element unchanged.
-            if(previousElement!=null)
-                page.CurrentElement = previousElement;
-            DraftElementManager.SetStandardMode();
+        }
+
+        /// <summary>
+        ///   Відновити збережене виділення
+        /// </summary>
+        void RestoreSelection()
+        {
+            // A null selection leaves whatever is selected now as it is.
+            if (previousSelection != null)
+                previousSelection.ApplySelection();
         }
     }
     internal class SelectedPageElementsCommand : UndoCommand
